The test where a fifth chest is left because the inventory is full does not prove what it claims. It would still pass if the gold chest replaced one of the kept bronze chests, or if coins or items changed. The test should pin down that the original bronze chests stay, the gold chest is gone, and nothing is spent or gained.

FifthChestAsksFirstAndIsLeftWhenFourAreKept fills the inventory with MaxKept bronze chests and leaves a pending gold chest. Its comment says the gold chest "is then discarded, not kept". The server-side check only asserts two things: that account.Chests has MaxKept entries and that every one of them is InInventory. Both still hold in the wrong case where leaving the dialog pushes the gold chest into the inventory and drops a bronze one to make room. In that case the count is still MaxKept and every chest is still kept. The dump assertions don't catch it either. They only look for "Chests" + i + "/OpenText/PriceText: 200" in the output, which checks each slot's price, not which chest object sits where afterwards.

The fix follows the pattern that ExpiredChestsAreDropped already uses. It keeps references to the chests made in the setup and compares by identity against account.Chests. Kept already returns the OwnedChest it creates, and WinChest returns the gold one. So the setup can store the bronze chests in an array sized MaxKept and keep the gold chest in a local. Afterwards every stored bronze chest must still be in account.Chests, and the gold chest must not be. I prefer this to checking a chest-type property, because the file never reads one, and reference identity is already how the neighbouring test proves a chest is gone.

Leaving without opening must also cost nothing. NewPlayer never touches Silver, and PendingChestsAreOpenedOrKept... reckons its balance from Accounts.StartSilver, so the balance here should stay exactly StartSilver. No item should appear either. The all-zero item check from ChestTooDearIsNotOpened fits here as well. The existing count and InInventory assertions stay as they are.

Take a swap where the gold chest takes slot 0 and the first bronze chest is dropped. Today the count is MaxKept and all chests are kept, so the test passes. With the new checks, the first stored bronze chest is missing and the gold reference is present, so it fails. Now take a wrong path that opens the gold chest. Today the pending gold chest is simply absent and the test passes. Now Silver falls below StartSilver and an item count becomes non-zero, so it fails.

@@ -155,15 +155,17 @@
         public void FifthChestAsksFirstAndIsLeftWhenFourAreKept()
         {
             string data;
+            var kept = new OwnedChest[Accounts.MaxKept];
+            OwnedChest gold = null;
             var account = NewPlayer(out data, a =>
             {
                 // Fills the inventory with MaxKept bronze chests before the pending gold chest's
                 // dialog comes up.
                 for (int i = 0; i < Accounts.MaxKept; i++)
                 {
-                    Kept(a, ChestType.Bronze);
+                    kept[i] = Kept(a, ChestType.Bronze);
                 }
-                a.WinChest(ChestType.Gold, 2);
+                gold = a.WinChest(ChestType.Gold, 2);
             });
             // With the inventory full, closing the gold chest's dialog asks first; buttonOkTwo
             // confirms leaving anyway. The gold chest is then discarded, not kept, and the page
@@ -178,6 +180,13 @@
             {
                 Assert.Equal(Accounts.MaxKept, account.Chests.Count);
                 Assert.All(account.Chests, c => Assert.True(c.InInventory));
+                // The very bronze chests kept in the setup remain, and the gold chest is gone
+                // rather than swapped in for one of them.
+                Assert.All(kept, c => Assert.Contains(c, account.Chests));
+                Assert.DoesNotContain(gold, account.Chests);
+                // Leaving without opening spends no coins and gives no item.
+                Assert.Equal(Accounts.StartSilver, account.Silver);
+                Assert.All(account.Items, items => Assert.All(items, n => Assert.Equal(0, n)));
             }
         }
 
